Every pose directory under hud/ needs its own copy of every HUD element, even when the art is the same for all poses. Duplicating identical PNGs into each numbered directory is tedious and easy to get out of sync. PNGs placed directly in hud/ are silently ignored today.

A PNG placed directly in hud/ should act as a shared default. It fills every valid pose directory that has no file of its own for that element, and a per-pose file still wins. Stems in hud/ must be known element slugs, with the same error as inside pose directories.

Today `AddTo` looks only at subdirectories of `hud`. Each subdirectory whose name parses as a non-zero byte becomes a `poseKey`. Every `*.png` inside it is turned into a `HudElement` by its stem, decoded with `PngLoader.LoadRgba` and passed to `writer.AddHud(element, poseKey, ...)`. Nothing ever enumerates files that sit directly in `hud`. A loose `health_bar.png` there contributes nothing and raises no error. As a result, art shared across poses has to be copied into every numbered directory.

The wanted behaviour is a fallback layer. Files directly under `hud` are defaults keyed by element. For each accepted pose directory, the explicit files are added first. Then every default whose element that directory did not supply is added under the same `poseKey`. The archive format does not change: it still stores one bitmap per (element, poseKey), and the fallback decides only which source file feeds a given pair. I prefer this to writing a separate "default" entry into the archive. A sentinel `poseKey` of 0 looks tempting because the directory filter already reserves 0, but it would change what the archive means and what the reader has to do.

The root files are collected up front into a `Dictionary<HudElement, string>` mapping element to path. Each stem is validated the same way as inside pose directories, so an unknown stem in `hud` is fatal with the same message listing every valid slug. That is deliberately strict. A stray `notes.png` next to the pose directories now stops the build instead of being ignored. This is consistent with the existing rule that an unknown stem is fatal, and it is a change users will notice, so the task states it. I only store paths, not decoded images. Decoding per use means each `AddHud` call gets its own `RgbaImage`, which avoids relying on whether the writer copies or keeps the buffer.

To share the error text and the load-and-add step between the two loops, I pull out a private `RequireElement(file)`. It returns `ParseSlug(stem) ?? throw new InvalidDataException(...)` with the message unchanged, character for character. I also add a private `AddBitmap` that wraps `PngLoader.LoadRgba` and `writer.AddHud`. `ParseSlug`, `AllSlugs` and `PascalToSnake` keep their signatures. The clip-name helper elsewhere calls `PascalToSnake`, and that helper is untouched.

Inside each pose directory I keep a `HashSet<HudElement>` of the elements the directory supplied. The default loop skips those elements and adds the rest, incrementing `added` for each. The returned count therefore includes one entry per pose a default fills. The summary comment has to say so, and the header comment describing the source layout also has to mention the root-level defaults.

Edge cases follow. If `hud` exists with defaults but no valid pose directories, nothing is added and the result is 0. A default has no pose key of its own, so it only ever fills existing directories. Directories named "0", "300" or non-numeric names are still skipped before any default is applied, so defaults never leak into them. A missing `hud` directory still returns 0 before anything is enumerated. Because `EnumerateFiles` uses top-directory-only search by default, the root scan does not descend into the pose directories and count their files as defaults.

For example, suppose `hud/health_bar.png`, `hud/1/health_bar.png` and `hud/2/` exist, and `hud/2` contains some other valid element file. Today the result is 2: the file in `hud/1` and the file in `hud/2`, with the root file ignored. With the change, `hud/1` keeps its own health bar and pose 2 gets the root health bar, so the result is 3. In a second case, `hud/readme.png` alongside the pose directories currently changes nothing. Now it throws `InvalidDataException` with "'readme' is not a known HudElement slug" and the slug list.

Tests should pin down several things: an explicit per-pose file overrides the default, a default fills a pose that lacks the element, defaults do not apply to skipped directory names, an unknown root stem throws, and the returned count includes filled defaults.

@@ -6,7 +6,9 @@
 
 // Adds HUD chrome art: `<sourceDir>/hud/<poseKey>/<element_slug>.png` where the directory name is the
 // decimal form of a non-zero byte `PoseKey` and the file stem is a snake_case `HudElement` slug. The
-// archive stores one bitmap per (element, poseKey).
+// archive stores one bitmap per (element, poseKey). A `<sourceDir>/hud/<element_slug>.png` directly
+// under hud is a shared default: it is stored for every accepted poseKey directory that has no file of
+// its own for that element.
 public static class HudCompiler
 {
     // snake_case slug <-> HudElement, derived from the PascalCase enum once. The slug is the source
@@ -16,7 +18,8 @@
         Enum.GetValues<HudElement>().ToDictionary(e => PascalToSnake(e.ToString()), e => e);
 
     /// <summary>
-    /// Returns the number of bitmaps added; a missing hud directory yields 0.
+    /// Returns the number of bitmaps added, counting a shared default once for every poseKey it
+    /// fills; a missing hud directory yields 0.
     /// </summary>
     public static int AddTo(AssetArchiveWriter writer, string sourceDir)
     {
@@ -24,6 +27,13 @@
         if (!Directory.Exists(hudDir))
         {
             return 0;
+        }
+
+        // Shared defaults live directly under hud; their stems are validated like per-pose files.
+        var defaults = new Dictionary<HudElement, string>();
+        foreach (var file in Directory.EnumerateFiles(hudDir, "*.png"))
+        {
+            defaults[RequireElement(file)] = file;
         }
 
         int added = 0;
@@ -36,18 +46,25 @@
                 continue;
             }
 
+            var present = new HashSet<HudElement>();
             foreach (var file in Directory.EnumerateFiles(poseKeyDir, "*.png"))
             {
                 // Unlike the directory filter, an unknown file stem is fatal rather than skipped.
-                if (ParseSlug(Path.GetFileNameWithoutExtension(file)) is not { } element)
+                var element = RequireElement(file);
+                AddBitmap(writer, element, poseKey, file);
+                present.Add(element);
+                added++;
+            }
+
+            // Shared defaults fill in whatever this poseKey directory leaves out.
+            foreach (var (element, file) in defaults)
+            {
+                if (present.Contains(element))
                 {
-                    throw new InvalidDataException(
-                        $"{file}: '{Path.GetFileNameWithoutExtension(file)}' is not a known HudElement slug. " +
-                        $"Valid slugs: {string.Join(", ", AllSlugs())}.");
+                    continue;
                 }
 
-                var (width, height, rgba) = PngLoader.LoadRgba(file);
-                writer.AddHud(element, poseKey, new RgbaImage(width, height, rgba));
+                AddBitmap(writer, element, poseKey, file);
                 added++;
             }
         }
@@ -59,6 +76,18 @@
 
     internal static IEnumerable<string> AllSlugs() => BySlug.Keys;
 
+    // Maps a source file to its HudElement by stem; an unknown stem is fatal and names every valid slug.
+    private static HudElement RequireElement(string file) =>
+        ParseSlug(Path.GetFileNameWithoutExtension(file)) ?? throw new InvalidDataException(
+            $"{file}: '{Path.GetFileNameWithoutExtension(file)}' is not a known HudElement slug. " +
+            $"Valid slugs: {string.Join(", ", AllSlugs())}.");
+
+    private static void AddBitmap(AssetArchiveWriter writer, HudElement element, byte poseKey, string file)
+    {
+        var (width, height, rgba) = PngLoader.LoadRgba(file);
+        writer.AddHud(element, poseKey, new RgbaImage(width, height, rgba));
+    }
+
     /// <summary>
     /// Inserts '_' before each uppercase letter after the first and lowercases everything; for
     /// example "HealthBar" becomes "health_bar". Runs of capitals split per letter.
